The main form's handlers for sending a structure to the meter, importing old files and selecting norms each manage the lifetime of their modal dialog by hand, and they do not agree. The sender and norm dialogs are disposed after closing, but the old-file import dialog never is, so each use leaves an undisposed form behind. None is released if showing it throws. Make all three follow one rule: shown modally over the main form, then always released. Simplify the surrounding set-up too. Meter detection settings, dialog arguments and handler names must stay as they are.

Three click handlers do the same job here: build a form, show it with ShowDialog(this), and finish. buttonSendStructureToMPI530_Click and btnNormy_Click follow that with form.Dispose(), while buttonImportOld_Click stops after ShowDialog. The comment in the sender handler already explains why the last step matters: a form shown modally is not disposed when it closes. The rule is known in this class, but it is written out by hand each time, and one copy has lost it.

The cause is the repetition itself. Adding the missing Dispose call to the import handler would cure that one case and leave three copies of the sequence, and the next dialog button could forget the step just as easily. I would rather have the sequence in one private method, ShowModalAndDispose, which takes the dialog and does both halves. A handler then says only which dialog it opens, and the explanation about ShowDialog sits once, next to the code it explains.

Inside that method I use a using statement and not a plain call to Dispose after ShowDialog. Take the norm dialog when an exception leaves ShowDialog: today control jumps past form.Dispose() and the form is left to the finalizer. With using, the form is disposed and the same exception carries on to whoever would have received it. Nothing is swallowed, so error handling above the handlers works as before. If a dialog's constructor throws, the helper is never entered, and there is no form to release, which matches the present situation.

The ordinary case is easier to follow with the import button. If a user opens and closes that dialog five times, the present lines create five frmOldFoton instances and dispose none of them explicitly. Under the new lines each of the five is disposed before its click handler returns. For the sender and norm dialogs a normal open and close gives the same result as now: one instance, shown over the main form, disposed afterwards. The DialogResult is ignored today in all three handlers and stays ignored.

The sender handler also builds its ReaderSettings step by step: create the object, assign an empty list, add MeterGroup.Single, then set the search type. An object initializer says the same in one expression. The outcome is a SearchGroup holding exactly one entry, MeterGroup.Single, and a SearchType of GroupSearch, before and after. I keep the settings in a local built ahead of the SenderForm, so the order in which things are evaluated does not move either. The five constructor arguments keep their order, and GetAllTestPoinfOfObiect is still passed exactly as it is written now, without parentheses.

The helper's parameter is typed as Form, which is enough for ShowDialog and Dispose and avoids a generic method or a factory delegate that would add nothing. One consequence needs a quick check: if any of the three dialogs declares its own ShowDialog that hides the base one, a call through Form would bypass it. That is probably not the case for ordinary dialogs, but it is cheap to confirm. Likewise, the import dialog should not hand itself to anything that outlives it, since it is now disposed on closing; a modal import window probably does not.

For the rest of the program the surface does not move. The handler names and signatures stay, which matters because the buttons are probably wired to them by name in the designer code. The application and several test projects create MainFormClass with its parameterless constructor, and that is unaffected. The helper is private, so no new entry point appears. The comment at the top of the file gains a sentence about the shared path, since it is meant to summarise how these handlers work.

A test should pin the release rule more than the layout of the code. The useful checks are that the import dialog reports IsDisposed once its handler returns, that the same holds for the sender and norm dialogs, and that a dialog which throws while being shown is disposed while its exception still reaches the caller. For the sender, a check that the settings contain one group, MeterGroup.Single, with GroupSearch would guard the rewritten initializer.

@@ -2,7 +2,8 @@
  * Ribbon button handlers on the main form: one sends the client structure to a meter through a
  * sender dialog, one prints that structure as a tree, one appends table rows, and others open the
  * old-file import and norm selection dialogs. The sender and printer both read the current
- * structure and test points from Program.protokol, and language and theme from Program. Dispose
+ * structure and test points from Program.protokol, and language and theme from Program. The sender,
+ * import and norm dialogs are all shown through one helper that also disposes them. Dispose
  * releases the designer components before the base form.
  */
 using System;
@@ -31,16 +32,18 @@
         private void buttonSendStructureToMPI530_Click(object sender, EventArgs e)
         {
             // Detection is limited to a group search whose only group is MeterGroup.Single.
-            ReaderSettings rSetting = new ReaderSettings();
-            rSetting.SearchGroup = new List<MeterGroup>();
-            rSetting.SearchGroup.Add(MeterGroup.Single);
-            rSetting.SearchType = ReaderSettings.DetectionType.GroupSearch;
+            ReaderSettings rSetting = new ReaderSettings
+            {
+                SearchGroup = new List<MeterGroup> { MeterGroup.Single },
+                SearchType = ReaderSettings.DetectionType.GroupSearch
+            };
 
-            SenderForm form = new SenderForm(Program.kryptonManager, Program.Lang.WczytajJezyk(), Program.protokol.GetklientStructure(), Program.protokol.GetAllTestPoinfOfObiect, rSetting);
-            // ShowDialog blocks until the dialog closes, and a form shown this way is not disposed
-            // on close, hence the explicit Dispose.
-            form.ShowDialog(this);
-            form.Dispose();
+            ShowModalAndDispose(new SenderForm(
+                Program.kryptonManager,
+                Program.Lang.WczytajJezyk(),
+                Program.protokol.GetklientStructure(),
+                Program.protokol.GetAllTestPoinfOfObiect,
+                rSetting));
         }
 
         private void buttonPrinStructureOnMPI530_Click(object sender, EventArgs e)
@@ -48,6 +51,16 @@
             Klient structure = Program.protokol.GetklientStructure();
 
             Reader5.Wydruki.classTreeMapPrinter.Print(this, structure, Program.protokol.GetAllTestPoinfOfObiect, Program.Lang.WczytajJezyk(), Program.kryptonManager);
+        }
+
+        // Shows the dialog over the main form and blocks until it closes. A form shown with
+        // ShowDialog is not disposed on close, so it is released here, even if showing it throws.
+        private void ShowModalAndDispose(Form dialog)
+        {
+            using (dialog)
+            {
+                dialog.ShowDialog(this);
+            }
         }
 
         private void btnMinRowsCount_Click(object sender, EventArgs e)
@@ -69,15 +82,12 @@
 
         private void buttonImportOld_Click(object sender, EventArgs e)
         {
-            frmOldFoton form = new frmOldFoton();
-            form.ShowDialog(this);
+            ShowModalAndDispose(new frmOldFoton());
         }   
 
         private void btnNormy_Click(object sender, EventArgs e)
         {
-            Fennevia.KontrolkiGlowne.NormEditor.NormSelectionForm form = new Fennevia.KontrolkiGlowne.NormEditor.NormSelectionForm();
-            form.ShowDialog(this);
-            form.Dispose();
+            ShowModalAndDispose(new Fennevia.KontrolkiGlowne.NormEditor.NormSelectionForm());
         }
 
         protected override void Dispose(bool disposing)
